The list metadata tests claim more than they check. The round-trip test says rereading the output proves it is not just an echo, but it only compares strings. The page-size test never feeds a present but unreadable defaultPageSize. Both gaps should be closed.

In the round-trip test, `again` is loaded from `meta.Serialize()`, and only `again.Serialize()` is compared with `Xml`. Its comment says this shows the round trip is stable, "not just an echo of the input string". A string comparison cannot show that. If serialization returned stored text instead of rebuilding it from the properties, the check would still pass. The property assertions are made on `meta` only. So I repeat the same property checks on `again`: SupportVoucherSum, DataAccess.Type, FilterSetID, ShowPagenationPanel, DefaultPageSize, ExcludeColumns, BizDAEBOID, PKOfFirstSubTable and ExtendInfo. A reread `again.DisplaySet.DefaultPageSize` must then be 50, and `again.ExtendInfo` must still hold the escaped `&amp;`. Those pass only if the written output really carries the values. I also reword the comment so it describes what is now checked.

The second test is named for a bad page size, but its only throwing case is a DisplaySet with no defaultPageSize attribute. It runs on the same `meta` that has just loaded `<UFGeneralList><UI/></UFGeneralList>`. A defaultPageSize that is present but not a whole number is never tested. That is the more likely real-world mistake in hand-edited metadata. I add `defaultPageSize="abc"` and `defaultPageSize=""`, and expect FormatException for both. The existing case already expects that type. The parse is probably an integer parse, which throws FormatException for both strings.

I keep the existing missing-attribute assertion exactly as it is, so no check is loosened. Each new case deserializes into a fresh `new UFGeneralListMeta()`, so an earlier load cannot affect the outcome. I could put the inputs into a Theory instead. That would split a test that also checks the empty-serialization text, so plain asserts keep it in one place.

Nothing in the meta class changes, and no expected string changes. The `Xml` constant and the empty-meta output `<UFGeneralList supportVoucherSum="False"><Business></Business><UI></UI><ExtendInfo></ExtendInfo></UFGeneralList>` stay as they are.

@@ -43,9 +43,18 @@
             Assert.Equal(Xml, meta.Serialize());
 
             var again = new UFGeneralListMeta();
-            // Deserializing the output again shows the round trip is stable, not just an echo of
-            // the input string.
+            // Deserializing the output again and checking every property shows the round trip is
+            // stable, not just an echo of the input string.
             again.Deserialize(meta.Serialize());
+            Assert.True(again.SupportVoucherSum);
+            Assert.Equal("BO", again.DataAccess.Type);
+            Assert.Equal("f1", again.FilterSet.FilterSetID);
+            Assert.False(again.DisplaySet.ShowPagenationPanel);
+            Assert.Equal(50, again.DisplaySet.DefaultPageSize);
+            Assert.Equal("y", again.ColumnSet.ExcludeColumns);
+            Assert.Equal("t1", again.TreeArchive.BizDAEBOID);
+            Assert.Equal("pk", again.TreeArchive.PKOfFirstSubTable);
+            Assert.Equal("<Item a=\"1\">v &amp; w</Item>", again.ExtendInfo);
             Assert.Equal(Xml, again.Serialize());
         }
 
@@ -62,6 +71,10 @@
             Assert.Equal("<UFGeneralList supportVoucherSum=\"False\"><Business></Business><UI></UI><ExtendInfo></ExtendInfo></UFGeneralList>", meta.Serialize());
             // A DisplaySet without defaultPageSize makes the page-size parse throw.
             Assert.Throws<System.FormatException>(() => meta.Deserialize("<UFGeneralList><UI><DisplaySet/></UI></UFGeneralList>"));
+            // A defaultPageSize that is present but not a whole number throws the same way. Each
+            // case loads into a fresh meta so no earlier load can affect it.
+            Assert.Throws<System.FormatException>(() => new UFGeneralListMeta().Deserialize("<UFGeneralList><UI><DisplaySet defaultPageSize=\"abc\"/></UI></UFGeneralList>"));
+            Assert.Throws<System.FormatException>(() => new UFGeneralListMeta().Deserialize("<UFGeneralList><UI><DisplaySet defaultPageSize=\"\"/></UI></UFGeneralList>"));
         }
     }
 }
